Building a sort-field selection for an equipment query takes four separate property assignments today. The caller has to remember the one-letter SIGN code and the two-letter OPTION code. Nothing warns when LOW or HIGH is longer than the thirty characters the ABAP fields hold: the value is stored as given and only meets the limit when the structure is marshalled. I would like a short, typed way to create the usual selections: a single value, a wildcard pattern, or an interval, each included or excluded. Overlong values should be rejected right away with a clear message.

The class is a plain holder for the four components of the ABAP selection structure. `Sign`, `Option0`, `Low` and `High` are string properties with trivial getters and setters. Everything that matters about their format lives only in the `RfcField` attributes: SIGN is one character, OPTION two, and LOW and HIGH thirty each. The comment in the `Low` setter says so directly: the thirty-character limit comes only from the attribute, not from any check there. The codes themselves are not described anywhere in the class. A caller has to know that an included single value is SIGN "I" with OPTION "EQ", and that an interval is "BT" with both LOW and HIGH filled.

That leaves two weaknesses for anyone who fills these rows by hand. The first is that the codes are free text, so a mistyped option or a forgotten sign simply travels to the server as written. The second is that an overlong value is accepted silently. Setting `Low` to a thirty-one-character string stores all thirty-one characters. What the connector then does with the excess depends on how it marshals a CHAR field of length 30; probably it cuts it off, which would turn an exact-match selection into a selection for a different value without any error.

I want to add a small set of static factories to the class itself, because that is where the meaning of SIGN, OPTION, LOW and HIGH is recorded. `CreateEqual` covers a single value, `CreatePattern` covers a wildcard search via "CP", and `CreateBetween` covers an interval via "BT". Each takes a `bool include` that becomes "I" or "E". All three go through one private `Create` helper that checks LOW against a private `ValueLength` constant of 30 before building the object, and `CreateBetween` checks HIGH the same way before calling it. The constant mirrors the `Length=30` in both field attributes. It is private, so nothing outside starts to depend on it, and it sits next to the backing fields so a reader sees both together.

The code also suggests a second approach: put the length check into the `Low` and `High` setters. I am not doing that. The setters are what XML deserialization and the connector use to populate the object. A check there could make existing callers or incoming data throw where they work today. The table class creates instances with the parameterless constructor and casts list entries back to this type. Both must keep working unchanged, and static methods leave the implicit constructor and the properties exactly as they are. So the setters stay as they are, and only their comment gains a note that the factories are where the width is enforced.

For the single-value and pattern cases, HIGH is set to `String.Empty` rather than left null. That way the row reads the same whether it was filled by the factory or received from the server. A null `low` passes the length check, because the check only looks at non-null values. That keeps null handling where it is today instead of inventing a new rule. The check uses `>` against `ValueLength`, so a value of exactly thirty characters is accepted and thirty-one is rejected. The `ArgumentException` names the offending parameter ("value", "pattern", "low" or "high") and states both the actual and the allowed length. `System` is already imported, so no new using is needed.

Take the example `CreateEqual("PUMP-0001", true)`. It yields Sign "I", Option0 "EQ", Low "PUMP-0001" and High "". Today the same row needs four assignments, and nothing stops a caller from writing "Eq" or leaving Sign null. `CreateBetween("A", "M", false)` yields Sign "E", Option0 "BT", Low "A" and High "M". A thirty-one-character value passed to any factory now throws `ArgumentException` at the call site. Assigning the same value to `Low` directly still stores it unchanged, exactly as now.

I leave OPTION codes beyond these three, such as NE, GT or NB, to the existing properties. The three factories cover the selections a sort-field filter needs most. Adding a method per ABAP option would mostly duplicate the property setters. The pattern factory only passes the text through; interpreting wildcards stays with the server.

The header comment gets one more sentence saying that the factories exist and that they reject values wider than the thirty characters. That way the file's own description stays complete. The `Low` setter comment is reworded so it stays true: the setter still does no check, and the factories now do.

A test should pin down the exact codes for each factory and both values of `include`. It should check that HIGH is empty for equal and pattern selections, and that a thirty-character LOW or HIGH is accepted while thirty-one is rejected. It should cover that rejection for the `high` argument of `CreateBetween` as well as for LOW. It should also confirm that setting `Low` directly to a long string still stores it unchanged, so the existing behaviour of the properties is fixed by a test too.

@@ -3,7 +3,8 @@
  * calls and XML serialization. SIGN takes one character at offset 0, OPTION two at 1, LOW thirty
  * at 3 and HIGH thirty at 33, so 1+2+30+30 = 63. Each Length2 and Offset2 value doubles its
  * counterpart, for a total of 126. The shape matches the other selection structures here, but with
- * much wider LOW and HIGH.
+ * much wider LOW and HIGH. Static factories build the common single-value, pattern and interval
+ * selections and reject LOW or HIGH values wider than the thirty characters the fields hold.
  */
 namespace CALNORA.RS.CMMS.CmmsSap7Core.SapKernel {
     using System;
@@ -25,6 +26,11 @@
         private string _Low;
         
         private string _High;
+        
+        /// <summary>
+        /// Character width of LOW and HIGH, matching the Length of their RfcField attributes.
+        /// </summary>
+        private const int ValueLength = 30;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("SIGN", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -59,8 +65,8 @@
                 return this._Low;
             }
             set {
-                // Stored unchanged; the thirty-character limit comes only from the attribute, not
-                // from any check here.
+                // Stored unchanged; the thirty-character limit comes from the attribute and is
+                // checked only by the static factories below, not here.
                 this._Low = value;
             }
         }
@@ -76,5 +82,45 @@
                 this._High = value;
             }
         }
+        
+        /// <summary>
+        /// Creates a selection for sort fields equal to <paramref name="value"/>.
+        /// </summary>
+        public static BAPI_ITOB_SEL_SORTFIELD CreateEqual(string value, bool include) {
+            return Create(include, "EQ", value, "value", String.Empty);
+        }
+        
+        /// <summary>
+        /// Creates a selection for sort fields matching the wildcard <paramref name="pattern"/>.
+        /// </summary>
+        public static BAPI_ITOB_SEL_SORTFIELD CreatePattern(string pattern, bool include) {
+            return Create(include, "CP", pattern, "pattern", String.Empty);
+        }
+        
+        /// <summary>
+        /// Creates a selection for sort fields from <paramref name="low"/> to <paramref name="high"/>.
+        /// </summary>
+        public static BAPI_ITOB_SEL_SORTFIELD CreateBetween(string low, string high, bool include) {
+            CheckValueLength(high, "high");
+            return Create(include, "BT", low, "low", high);
+        }
+        
+        private static BAPI_ITOB_SEL_SORTFIELD Create(bool include, string option, string low, string lowName, string high) {
+            CheckValueLength(low, lowName);
+            BAPI_ITOB_SEL_SORTFIELD field = new BAPI_ITOB_SEL_SORTFIELD();
+            field.Sign = include ? "I" : "E";
+            field.Option0 = option;
+            field.Low = low;
+            field.High = high;
+            return field;
+        }
+        
+        private static void CheckValueLength(string value, string paramName) {
+            if (value != null && value.Length > ValueLength) {
+                throw new ArgumentException(String.Format(
+                    "The value is {0} characters long, but the field holds at most {1}.",
+                    value.Length, ValueLength), paramName);
+            }
+        }
     }
 }
